The feed shows its featured entry only when the very first item in the list has thumbnails. If that item has none, it gets the error template and every later entry is drawn as a plain list item, so the feed has no highlight at all. The featured look should go to the first entry that has thumbnails, wherever it sits. Entries without thumbnails, including those whose thumbnail collection is missing altogether, should get the error template. Feeds whose first item has thumbnails must look as they do now.

SelectTemplate makes two decisions that do not know about each other. It first asks whether the entry is a Videos with at least one thumbnail, and only then whether IndexOf puts it at position 0 of the parent list. The featured slot is therefore tied to a fixed position, while eligibility for any real template is tied to thumbnails. When the entry at position 0 is not eligible, it drops through to ErrorDefaultTemplate, and no other entry can claim the slot because none of them is at index 0.

Take a feed of A, B and C where A has an empty thumbnail collection and the other two have one each. Today A gets ErrorDefaultTemplate, B has index 1 and gets FeedListTemplate, and C has index 2 and gets FeedListTemplate as well. Under the new rule A still gets ErrorDefaultTemplate, B is the first entry with thumbnails and gets FeaturedFeedTemplate, and C stays a list item. If A does have thumbnails, the first eligible entry is A itself, so the result is featured, list, list, both before and after.

The smallest fix might seem to be filtering the parent list down to eligible entries and keeping the IndexOf check against 0. That works, but it builds a second list for each entry only to look at its first element. Asking for the first eligible entry and comparing it with the current one says the same thing more directly and stops scanning as soon as it finds a match. I do not want to compare two indexes either: an entry that is absent from the parent list gives -1, and so would a feed with nothing eligible, and the two would wrongly match.

For the comparison I use EqualityComparer<Videos>.Default, because List.IndexOf relies on that same comparer. An entry that equals the featured one without being the same instance is thus treated as it is today. When no entry in the parent list has thumbnails, the search yields null, which does not equal a real entry, so an eligible entry from outside the list still gets FeedListTemplate.

The new rule makes each entry look at the thumbnails of the entries ahead of it, which the present code never does. One neighbour with a null Thumbnails would then break selection for perfectly good entries, and a null element in the list would do the same. The eligibility check therefore has to accept both, and I share it between the entry itself and the search so the two cannot drift apart. As a consequence, an entry whose own Thumbnails is null now gets ErrorDefaultTemplate, where today the call to Any throws. I leave the cast and ToList on the parent value alone, so a missing or wrongly typed parent list fails just as it does now.

Tests should pin down a feed with an eligible first entry, one whose first entry has an empty collection, one whose first entry has a null collection, and an eligible entry that is not in the parent list. One limit remains: the choice is made when content changes, so thumbnails that arrive later on an earlier entry do not move the featured slot by themselves. The comments that describe the choice by position also need to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Picks a template for each feed entry by its type, its thumbnails and its position in the parent
- * collection. That collection comes from the attached ParentDataContext property, which is read
+ * Picks a template for each feed entry by its type, its thumbnails and its place in the parent
+ * collection, where the first entry with thumbnails is the featured one. That collection comes
+ * from the attached ParentDataContext property, which is read
  * when the content changes and must hold an IEnumerable of Videos.
  */
 using System;
@@ -15,7 +16,8 @@
     public class MyFeedDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Attached property holding the full feed list, so one entry can find its own position;
+        /// Attached property holding the full feed list, so one entry can tell whether it is the
+        /// featured one;
         /// the change callback does nothing.
         /// </summary>
         public static readonly DependencyProperty ParentDataContextProperty =
@@ -40,13 +42,13 @@
             // here.
             var parent = ((IEnumerable<Videos>)GetParentDataContext(this)).ToList();
 
-            // A Videos entry with at least one thumbnail: index 0 gets the featured template and
-            // the rest the list template, e.g. with three entries, 0 is featured while 1 and 2 are
-            // list items. IndexOf matches by Equals. Anything else falls through to the error
-            // template.
-            if (ret != null && ret.Thumbnails.Any())
+            // Among the Videos entries with at least one thumbnail, the first gets the featured
+            // template and the rest the list template, e.g. with three entries where 0 has no
+            // thumbnails, 1 is featured while 2 is a list item. Anything else falls through to the
+            // error template.
+            if (HasThumbnails(ret))
             {
-                if (parent.IndexOf(ret) == 0)
+                if (IsFeatured(ret, parent))
                     return FeaturedFeedTemplate;
                 else
                     return FeedListTemplate;
@@ -54,5 +56,23 @@
 
             return ErrorDefaultTemplate;
         }
+
+        /// <summary>
+        /// True when the entry equals the first one in the feed that has thumbnails. An entry that
+        /// is not in the feed is never featured.
+        /// </summary>
+        private static bool IsFeatured(Videos entry, IEnumerable<Videos> feed)
+        {
+            var featured = feed.FirstOrDefault(HasThumbnails);
+            return EqualityComparer<Videos>.Default.Equals(featured, entry);
+        }
+
+        /// <summary>
+        /// True when the entry has at least one thumbnail; a null entry or collection has none.
+        /// </summary>
+        private static bool HasThumbnails(Videos entry)
+        {
+            return entry != null && entry.Thumbnails != null && entry.Thumbnails.Any();
+        }
     }
 }
